When the scheduler disposes itself while it is being built, the home calendar panel stays blank under its header and the user gets no explanation. The panel still holds on to the dead scheduler and keeps passing it later updates, commands and date interval requests. A panel in this state should say that the calendar could not be opened and that a refresh tries again. Until a refresh succeeds, requests meant for the calendar should be ignored quietly. A refresh that succeeds should bring the calendar back in place of the message, and a panel with a working calendar should behave as it does now.

The panel already knows that building a cJTScheduler can go wrong. After the constructor call it asks whether `sch` is disposed, and it docks, adds and refreshes the control only if it is not. What is missing is everything that should follow from a "yes". The field keeps pointing at the disposed control, nothing goes into `homeitempanel`, and the rest of the class carries on as if a calendar were there.

This state is reachable through ordinary data. The home page builds the panel with the event and parameter taken from a saved query, so whether the scheduler can work with them depends on what that query holds. Why the scheduler chooses to dispose itself is its own business and I don't need to know it here. The `IsDisposed` test after construction is enough to tell me that it can happen.

There are two consequences. The first is what the user sees: a header with the query name above an empty area, which looks the same as a calendar that is still loading or has no entries. The second is that `UpdatePanel` and `PerformEvent` call straight into `sch`. Calling `PerformEvent` or `SetInterval` on a disposed control will probably either throw or do work that no one can see. I would have to read the scheduler to say which, but neither is a result the panel should rely on.

Take a panel whose scheduler disposed itself, and a call to `UpdatePanel` with `s_event` "LoadCalendar" and an empty `s_param`. Today that runs `SetInterval` on the dead control, with a range from 365 days back to 365 days ahead. With the change the branch first asks whether there is a live scheduler, finds none and returns with nothing done, while the panel keeps showing its message. With a live scheduler the same call still sets the same interval on the connection passed in.

Now take "Refresh" with an empty `s_param` on the same panel. Today the dead control is removed and disposed again and a new one is built, and if that one fails too the panel is blank once more. Afterwards there are two outcomes. Either the new scheduler lives, and it replaces the message, or it doesn't, and a fresh message stands where the old one was. Only one of the two fills the panel at any time.

The build step exists twice, once for the first creation and once inside the "Refresh" branch, with the same check in both. Adding the message to each copy would give two places to keep in step, so I want one method, `ShowScheduler`, that clears the panel, builds the scheduler and then shows either it or the message. The first creation passes its own arguments. The refresh passes `s_calevent` and `s_calt`, so it still rebuilds from the stored values and not from what the caller hands in.

Clearing has to come before building, because that is the order the refresh follows now: the old scheduler leaves the panel, is disposed, and only then is the new one constructed. I considered building the replacement first and keeping the old calendar if the new one fails. That would have two schedulers alive at once on the same connection, and it would leave stale content on screen after a refresh that did not work. Keeping the present order is the safer choice. `ClearPanel` also copes with `sch` being null, which matters on the first creation and also if a constructor call during an earlier refresh threw after the field had been emptied.

For requests I considered one early exit at the top of `UpdatePanel`, but the order of the checks makes that awkward. `s_param` is tested before `s_event`, so a call with "RegMyResUse" and "Refresh" together goes to the scheduler and never rebuilds. An exit that makes an exception for "Refresh" would have to repeat that precedence. Sending every event through a small `SendToScheduler` leaves the branching alone: that combined call still doesn't rebuild, and on a panel without a calendar it simply does nothing.

Another option is to try building the scheduler again whenever any event arrives. I decide against it. If the scheduler tells the user about its failure while it is being constructed, which is possible, every added calendar item would bring the same report back. Waiting for "Refresh" gives the user control over the retry, and the message says so. It also means that a "LoadCalendar" arriving while there is no calendar is dropped and not remembered. That matches a refresh today, which builds a new scheduler without reapplying any interval that was set earlier.

`PerformEvent` returns "OK" whatever the scheduler does with the command, and I keep that on a panel without a calendar as well. A different answer would be more informative, but callers probably compare against or ignore this one string, and introducing a second value is a decision to take together with them. The comment at the top of the class promises that the command is forwarded and that "OK" always comes back, so it needs to say that forwarding happens only while there is a live scheduler.

The live check looks at `IsDisposed` at the moment of each request and does not store the outcome of the build. That also covers a scheduler that is disposed later, for instance while it handles an event. In that case no message appears until the next refresh, because only the build step places one, but further requests are ignored in the same way. One thing still to be checked is whether anything else reaches into `homeitempanel` and assumes that its child is a scheduler, since a label can now be there.

A test should use settings that make the scheduler dispose itself and pin down that the panel holds exactly one child, the message. It should then check that "LoadCalendar", "CalendarItemAdded", an unknown event and `PerformEvent` all pass without an exception, the last of them returning "OK". Two refreshes in a row that fail should still leave a single message. With settings that work, the panel should hold only the scheduler, both after creation and after a refresh.

@@ -4,7 +4,8 @@
  * rebuild the scheduler with the same settings. UpdatePanel checks s_param first and then s_event.
  * Depending on the values, it passes a request to the scheduler as cJTEventArgs, replaces the
  * scheduler, or widens its date interval. PerformEvent forwards any command string to the
- * scheduler and always returns "OK".
+ * scheduler and always returns "OK". If the scheduler disposes itself during construction, the
+ * panel shows a notice in its place, and requests are ignored until a "Refresh" succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private cJTScheduler sch;
 		private string s_calt;
 		private string s_calevent;
+		// Fills the panel while there is no scheduler to show, otherwise null.
+		private cJTLabel lbl_notice;
 
 		public event EventHandler homeitemclick;
 
@@ -58,14 +61,61 @@
 			this.homeitempanel = new cJTPanelControl();
             this.homeitempanel.Tag = usr_qry.ObjectID;
 			
+			ShowScheduler(s_event, s_param);
+		}
+
+		// Builds a scheduler and puts it in the panel in place of whatever fills the panel now.
+		private void ShowScheduler(string s_event, string s_param)
+		{
+			ClearPanel();
+
 			sch = new cJTScheduler(activeconn, s_event, s_param, DateTime.Now, null);
 			// The scheduler is docked, added and refreshed only if it was not disposed during
-			// construction; otherwise the panel is left without it.
+			// construction; otherwise a notice takes its place.
 			if (!sch.IsDisposed) 
 			{
 				sch.Dock = DockStyle.Fill;
 				this.homeitempanel.Controls.Add(sch);
 				sch.RefreshView();
+			}
+			else
+			{
+				lbl_notice = new cJTLabel();
+				lbl_notice.AutoSizeMode = LabelAutoSizeMode.None;
+				lbl_notice.Text = " The calendar could not be opened. Refresh to try again.";
+				lbl_notice.Dock = DockStyle.Fill;
+				this.homeitempanel.Controls.Add(lbl_notice);
+			}
+		}
+
+		private void ClearPanel()
+		{
+			if (lbl_notice != null)
+			{
+				this.homeitempanel.Controls.Remove(lbl_notice);
+				lbl_notice.Dispose();
+				lbl_notice = null;
+			}
+
+			if (sch != null)
+			{
+				this.homeitempanel.Controls.Remove(sch);
+				sch.Dispose();
+				sch = null;
+			}
+		}
+
+		private bool HasScheduler()
+		{
+			return sch != null && !sch.IsDisposed;
+		}
+
+		// Passes the request on, or ignores it while the panel has no live scheduler.
+		private void SendToScheduler(cJTEventArgs ce_request)
+		{
+			if (HasScheduler())
+			{
+				sch.PerformEvent(ce_request);
 			}
 		}
 
@@ -78,12 +128,12 @@
 			if (s_param == "RegMyResUse") 
 			{
 				ce_clicked = new cJTEventArgs(s_param);
-				sch.PerformEvent(ce_clicked);
+				SendToScheduler(ce_clicked);
 			}
             else if (s_param == "CalendarItemAdded")
             {
                 ce_clicked = new cJTEventArgs(s_param);
-                sch.PerformEvent(ce_clicked);
+                SendToScheduler(ce_clicked);
             }
             else
             {
@@ -92,24 +142,16 @@
                     // The old scheduler is taken off the panel before it is disposed. The new one
                     // is built from the stored constructor values, not from the s_event and
                     // s_param passed here.
-                    this.homeitempanel.Controls.Remove(sch);
-
-                    sch.Dispose();
-                    sch = null;
-
-                    sch = new cJTScheduler(activeconn, s_calevent, s_calt, DateTime.Now, null);
-                    if (!sch.IsDisposed)
-                    {
-                        sch.Dock = DockStyle.Fill;
-                        this.homeitempanel.Controls.Add(sch);
-                        sch.RefreshView();
-                    }
+                    ShowScheduler(s_calevent, s_calt);
                 }
                 else if (s_event == "LoadCalendar")
                 {
                     // Sets the interval from 365 days before now to 365 days after, using the conn
                     // passed in rather than activeconn. It returns without any further step.
-                    this.sch.SetInterval(DateTime.Now.AddDays(-365), DateTime.Now.AddDays(365), conn);
+                    if (HasScheduler())
+                    {
+                        this.sch.SetInterval(DateTime.Now.AddDays(-365), DateTime.Now.AddDays(365), conn);
+                    }
                     return;
                 }
                 else
@@ -117,14 +159,15 @@
                     // Any other event asks the scheduler to show resources for the stored
                     // parameter s_calt.
                     ce_clicked = new cJTEventArgs("ShowResources", s_calt);
-                    sch.PerformEvent(ce_clicked);
+                    SendToScheduler(ce_clicked);
                 }
             }
 		}
 
 		public override string PerformEvent(string s_event)
 		{
-			sch.PerformEvent(new cJTEventArgs(s_event));
+			// "OK" is returned even if there is no live scheduler to take the command.
+			SendToScheduler(new cJTEventArgs(s_event));
 			return "OK";
 		}
 	}
